When a child of a glowing object is switched off, it misses every color and intensity change made in the meantime. When it is switched back on, it still shows the old look, and setting the same intensity again does nothing. Lights under the same object follow along, so the parts end up visibly out of step.

Renderers and UI graphics that return should take on the current color and intensity by themselves, limited to the values they missed. Children that stay active, lights, and the existing ways of setting color, intensity and other properties should behave as they do now.

SetColor and SetIntensity both store the new value and then walk the cached renderers, lights and graphics. For renderers and graphics they first check activeInHierarchy, and when that is false they do nothing. Lights have no such check, so they always receive the value. The comment on SetColor says this openly: inactive renderers and graphics keep their old color.

Skipping is harmless while the child is hidden. The trouble is that nothing records the skip. Once the loop has passed an inactive child, the component holds the new value, the child holds the old one, and no state says the two differ. When the child is switched on again it renders with whatever its material or graphic had before.

The early return in SetIntensity makes this hard to escape. If the stored intensity equals the requested one and force is false, the method leaves before reaching any loop. A caller that notices a stale child and sets the same intensity through the ordinary path gets nothing. The constantUpdate branch does not rescue it either, since by its own comment it reapplies a value once after a change, and that single pass skips an inactive child just the same.

A concrete case: intensity is 2 with a lightMultiplier of 1.5, one renderer child is switched off, and intensity is then set to 0.5. Today the lights go from 3 to 0.75 and active renderers get 0.5, while the hidden renderer keeps 2. After it is switched back on it still has 2, and assigning 0.5 again returns early. With the new code the hidden renderer is noted as having missed the intensity, and the first LateUpdate after it returns writes 0.5 to it.

Color works the same way. If the color goes from white to yellow while a graphic is inactive, the graphic comes back white today. There is no equality check in SetColor, so setting yellow again would repair it, but only if somebody knows to do so. With the new code it turns yellow in LateUpdate without another call.

The obvious shortcut is to drop the activeInHierarchy checks and write to everything. I decide against it. The checks look deliberate, and for graphics the intensity goes to materialForRendering, which is the material after any modifiers such as masking have had their say. That result can change when the graphic is enabled again, so a write made while it is hidden may land on a material that is no longer used. Writing once the child is active is the safer moment.

Another option is to force a full reapply every frame, or to push both values to every child that comes back. The first costs material writes on every frame for nothing. The second could overwrite a color that some other script gave a hidden child even though this component never changed its color in the meantime. So I track the two values separately and only deliver the one that was actually missed.

That needs a little state per child, and keeping it in parallel to two lists would be clumsy. I replace _renderers and _uiGraphics with one list of a small private class, GlowTarget, which wraps the component and carries a missed flag for color and one for intensity. ApplyColor and ApplyIntensity either write the value and clear the flag, or set the flag and return false. The caller folds that result into _hasMissed with a compound or, which always evaluates its right side, so every target is still visited.

LateUpdate is the right place to catch up because the component already has one and it runs after ordinary updates and coroutine steps. A child switched on during Update is therefore corrected before that frame renders. If another script switches it on in a later LateUpdate, it is corrected one frame afterwards, which I accept. The catch-up also depends on the component being enabled; while it is disabled the flags simply wait. When nothing is outstanding, the extra cost is one boolean test per frame.

ApplyMissed clears _hasMissed, visits each target and raises it again if any is still waiting. Since the flags live on the targets, two changes made while a child is hidden collapse into one write of the latest value. If a child is reactivated and a new value is set before LateUpdate, the normal path writes it and clears the flag, so there is no second write. The intensity flag is only raised by ApplyIntensity, so a child is never handed an intensity nobody asked for.

Destroyed children need care. A child could be hidden, miss a value and then be destroyed. Touching its gameObject from LateUpdate would then throw and cut that pass short, which would be a new fault of my own making. CatchUp therefore treats a destroyed component as having nothing left to do. The direct setters keep reaching for gameObject exactly as they do now, and I choose between renderer and graphic with a type test, which still answers correctly for a destroyed component.

SetProperty must keep touching only renderers, active or not, and only those whose material has the property. It now goes through SetRendererProperty, which ignores graphics and makes the same HasProperty check. ApplyIntensity reuses it for renderers, because the present intensity loop makes that very check with "_Intensity". I do not extend the catch-up to SetProperty, as it never skips inactive renderers in the first place.

For callers the signatures stay as they are. FadeGlowingObject in StaticScriptCommands assigns obj.intensity from a Lerp, so a child hidden partway through such a fade freezes at an intermediate value today. With this change it lands on the stored intensity when it returns. The one difference callers can notice is that returning children are now current. Which children enter the list at Awake is not altered, so one that is inactive at that point is probably still not handled, and that is a separate question.

A test should hide a renderer child, change intensity, show it again, let a frame pass and compare the material value with the component's intensity. The same is worth pinning for a graphic's color. A second case should give a hidden child its own color, change only intensity, and check that the color survives the return. A third should destroy a hidden child that has missed a value and confirm that the following frames raise no exception.

@@ -3,7 +3,8 @@
  * lights under this object. Awake caches only the renderers and graphics whose material has
  * _Intensity, plus every light, then applies startingColor. Intensity reaches them through
  * SetIntensity, the intensity property or FadeIntensity; when constantUpdate is on, LateUpdate can
- * force a reapply.
+ * force a reapply. Renderers and graphics that are inactive when a value changes take it in
+ * LateUpdate once they are active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,11 @@
 
 	private float _internalIntensity = 1f;
 
-    List <Renderer> _renderers = new List<Renderer>();
-    List<UnityEngine.UI.Graphic> _uiGraphics = new List<UnityEngine.UI.Graphic>();
+    // True while some target may still have to take a value it missed while inactive.
+    private bool _hasMissed;
+
+    // The renderers and UI graphics; lights are kept apart since they are never skipped.
+    List<GlowTarget> _targets = new List<GlowTarget>();
     List<Light> _lights = new List<Light>();
     
     public float intensity {
@@ -53,13 +57,13 @@
 
         foreach (var renderer in renderers) {
             if (renderer.material.HasProperty("_Intensity")) {
-                _renderers.Add(renderer);
+                _targets.Add(new GlowTarget(renderer));
             }
         }
         
         foreach (var graph in uiGraphs) {
             if (graph.material.HasProperty("_Intensity")) {
-                _uiGraphics.Add(graph);
+                _targets.Add(new GlowTarget(graph));
             }
         }
         
@@ -94,6 +98,10 @@
     }
 
 	void LateUpdate() {
+		if (_hasMissed) {
+			ApplyMissed();
+		}
+
 		// After intensity changes, it reapplies the value once with force and records it in
 		// _internalIntensity, so the same value is not pushed again next frame.
 		if (constantUpdate && intensity != _internalIntensity) {
@@ -112,50 +120,35 @@
 	}
 
 	/// <summary>
-	/// Inactive renderers and graphics are skipped and keep their old color, while lights are set
-	/// regardless.
+	/// Inactive renderers and graphics are skipped here and take the color in LateUpdate once they
+	/// are active again, while lights are set regardless.
 	/// </summary>
 	void SetColor(Color col) {
 		_color = col;
-		for (int i=0;i < _renderers.Count;i++) {
-			if (_renderers[i].gameObject.activeInHierarchy) {
-				_renderers[i].material.color = col;
-			}
+		for (int i = 0; i < _targets.Count; i++) {
+			_hasMissed |= !_targets[i].ApplyColor(col);
 		}
         for (int i = 0; i < _lights.Count; i++) {
             _lights[i].color = col;
         }
-        for (int i = 0; i < _uiGraphics.Count; i++) {
-            if (_uiGraphics[i].gameObject.activeInHierarchy) {
-                _uiGraphics[i].color = col;
-            }
-        }
     }
 
 	/// <summary>
 	/// Unless forced, a repeated value returns early. Lights get intens times lightMultiplier; for
-	/// example, 2 with a multiplier of 1.5 gives 3. Inactive renderers and graphics are skipped.
+	/// example, 2 with a multiplier of 1.5 gives 3. Inactive renderers and graphics are skipped
+	/// here and take the value in LateUpdate once they are active again.
 	/// </summary>
 	public void SetIntensity(float intens, bool force) {
 		if (_intensity == intens && !force) {
 			return;
 		}
 		_intensity = intens;
-        for (int i = 0; i < _renderers.Count; i++) {
-            if (_renderers[i].gameObject.activeInHierarchy) {
-                if (_renderers[i].material.HasProperty("_Intensity")) {
-                    _renderers[i].material.SetFloat("_Intensity", intens);
-                }
-            }
-        }
+		for (int i = 0; i < _targets.Count; i++) {
+			_hasMissed |= !_targets[i].ApplyIntensity(intens);
+		}
         for (int i=0;i < _lights.Count;i++) {
 			_lights[i].intensity = intens*lightMultiplier;
 		}
-		for (int i=0;i < _uiGraphics.Count;i++) {
-			if (_uiGraphics[i].gameObject.activeInHierarchy) {
-				_uiGraphics[i].materialForRendering.SetFloat("_Intensity", intens);
-			}
-		}
 	}
 
     /// <summary>
@@ -163,9 +156,83 @@
     /// propName.
     /// </summary>
     public void SetProperty(string propName, float amt) {
-        foreach (var r in _renderers) {
-            if (r.material.HasProperty(propName)) {
-                r.material.SetFloat(propName, amt);
+        foreach (var target in _targets) {
+            target.SetRendererProperty(propName, amt);
+        }
+    }
+
+    /// <summary>
+    /// Brings targets that are active again up to date; the rest stay noted for a later frame.
+    /// </summary>
+    private void ApplyMissed() {
+        _hasMissed = false;
+        for (int i = 0; i < _targets.Count; i++) {
+            _hasMissed |= !_targets[i].CatchUp(_color, _intensity);
+        }
+    }
+
+    /// <summary>
+    /// One cached renderer or UI graphic, with a note of the values it missed while inactive.
+    /// ApplyColor and ApplyIntensity return false when the value was missed.
+    /// </summary>
+    private class GlowTarget {
+        private readonly Component _component;
+        private bool _missedColor;
+        private bool _missedIntensity;
+
+        public GlowTarget(Component component) {
+            _component = component;
+        }
+
+        public bool ApplyColor(Color col) {
+            _missedColor = !_component.gameObject.activeInHierarchy;
+            if (!_missedColor) {
+                if (_component is Renderer) {
+                    ((Renderer)_component).material.color = col;
+                }
+                else {
+                    ((Graphic)_component).color = col;
+                }
+            }
+            return !_missedColor;
+        }
+
+        public bool ApplyIntensity(float intens) {
+            _missedIntensity = !_component.gameObject.activeInHierarchy;
+            if (!_missedIntensity) {
+                if (_component is Renderer) {
+                    SetRendererProperty("_Intensity", intens);
+                }
+                else {
+                    ((Graphic)_component).materialForRendering.SetFloat("_Intensity", intens);
+                }
+            }
+            return !_missedIntensity;
+        }
+
+        /// <summary>
+        /// Applies only what was missed. Returns false while something is still outstanding; a
+        /// destroyed component has nothing left to take.
+        /// </summary>
+        public bool CatchUp(Color col, float intens) {
+            if (_component == null) {
+                return true;
+            }
+            if (_missedColor) {
+                ApplyColor(col);
+            }
+            if (_missedIntensity) {
+                ApplyIntensity(intens);
+            }
+            return !_missedColor && !_missedIntensity;
+        }
+
+        public void SetRendererProperty(string propName, float amt) {
+            if (_component is Renderer) {
+                var material = ((Renderer)_component).material;
+                if (material.HasProperty(propName)) {
+                    material.SetFloat(propName, amt);
+                }
             }
         }
     }
